The two halves of the stereo file browser don't mirror each other symmetrically. Hovering a drive or a browser row in the left half highlights its twin on the right. Hovering in the right half never highlights the matching row on the left, so the stereo pair falls out of step.

Double-clicking a browser item decides the side by comparing the pointer position with half the primary screen width. That picks the wrong list whenever the window does not span exactly that screen.

Every hover and double-click should act on the correct twin, whichever half it starts in.

The window shows two copies of the same browser, one per eye. The code-behind keeps them in step by hand. Hover handlers repaint the twin row, scroll changes are copied to both lists, and a double click copies the selection across. The hover mirroring is written only in one direction. `DriveBox_OnMouseEnter` looks up the hovered item's index in `DriveListBox` and then paints the container at that index in `RightDriveListBox`. `ListBoxItem_MouseEnter` does the same with `LeftBrowserListBox` and `RightBrowserListBox`. Nothing in these handlers ever writes a foreground onto a left-hand container.

Suppose the same handlers are attached to the rows of the right lists, which is probably the case since both halves share item templates and styles. Then a hover on the right goes wrong in one of two ways, depending on what the lists hold.

If both lists carry the same item objects, as the existing comment assumes, `IndexOf` on the left list finds the hovered item. The code then paints the right container at that index, which is the hovered row itself, and the left twin stays white. If the lists carry distinct objects, `IndexOf` returns -1 and nothing happens at all.

For example, hover the second drive on the right with shared items. Today the index is 1 and `RightDriveListBox`'s row 1 turns yellow, but `DriveListBox`'s row 1 stays white. The viewer's left eye sees no highlight.

The fix I want is to work out which list the hovered row actually lives in, and paint the row at the same position in the other list. The reliable way to get the source list is from the container, not from the data item. For browser rows the sender is the `ListBoxItem` itself. For drives the sender is the `Grid` inside the item template, so I walk up the visual tree to the enclosing `ListBoxItem`. From the container, `ItemsControl.ItemsControlFromItemContainer` gives the owning list, and `ItemContainerGenerator.IndexFromContainer` gives its position.

Using the container index instead of `IndexOf` on the data item has a side benefit. It no longer depends on item equality or on both lists sharing instances. It only needs the two lists to hold their items in the same order, which is what the old comment already assumed.

A small mapping method turns one list into its twin. `LeftBrowserListBox` maps to `RightBrowserListBox` and back, and `DriveListBox` maps to `RightDriveListBox` and back. Any other owner maps to null. I type that mapping as `ItemsControl`, because all the hover code needs is `Items` and `ItemContainerGenerator`. That way it doesn't care whether the drive lists are plain list boxes or a subclass.

The painting then goes through `ContainerFromIndex` on the twin. It keeps the old behaviour of silently doing nothing when the twin row has no generated container, for instance when it is virtualized out of view. The same applies when the index is beyond the twin's item count.

I considered simply adding a second set of handlers for the right lists. The XAML wires one handler per event, though, probably through a shared template or style. Splitting them would mean touching markup, and it would duplicate four handler bodies again. One helper that figures out the direction from the sender keeps the four hover handlers down to a single call each. The mirroring logic also sits in one place instead of four near-copies.

The brushes come along with this. Every hover today allocates a fresh `SolidColorBrush` of (255, 230, 0) or white. The window already caches exactly those two colours in `_brushForSelectedFoldersTextBlocks` and `_brushForNotSelectedFoldersTextBlocks`. `Color.FromRgb` yields alpha 255, which is identical to the `FromArgb(255, …)` values the handlers use. So reusing the cached brushes changes nothing visible, and their summary needs to say they now serve the mirrored rows too. Sharing one unfrozen brush between several elements on the UI thread is fine, because nothing ever mutates these brushes.

The double click has the related problem of picking the wrong half. `BrowserItemDoubleClick` compares `GetPosition(RootGrid).X` with `SystemParameters.PrimaryScreenWidth / 2`. That only matches the real midpoint of the two halves when `RootGrid` spans the primary screen.

Take a window 1280 pixels wide on a 1920-pixel primary screen. The halves meet at X = 640, but the threshold is 960. A double click on a right-half row at X = 900 takes the left branch. It reads `LeftBrowserListBox.SelectedItem`, which may be stale or null, and copies that to the right list, so the wrong folder may be entered or the click is ignored.

The event's `OriginalSource` is the element under the pointer. Walking up from it to the enclosing `ListBox` tells me which list was clicked, independent of window size or monitor. In the example, the click at X = 900 comes from inside `RightBrowserListBox`, so the right branch runs and the right selection is copied left. I keep the position comparison as a fallback for when the source is not inside either browser list. A click whose command is raised from some outer element still behaves exactly as today, and the comment keeps its 1920 / 1200 example for that case. The two existing branches, the casts and the `ResetBrowserScrolls` calls stay as they are.

For the ancestor walk, `OriginalSource` can be a non-visual content element such as a text run, and `VisualTreeHelper.GetParent` throws for those. The helper therefore uses the visual parent for `Visual` instances and `LogicalTreeHelper.GetParent` otherwise. It also returns the starting element itself when it already has the requested type, which is what makes the `ListBoxItem` sender of the browser rows work directly.

Edge cases I want handled quietly: a null sender, a sender not inside any `ListBoxItem`, or a container owned by a list that has no twin all end in a plain return. Previously the drive and row handlers hard-cast the sender to `Grid` or `ListBoxItem` and would throw on anything else. Now they just do nothing.

A test should hover row N of each of the four lists and check that row N of the twin list, and only that row, gets the yellow foreground, then white again on leave. It should also check that a hover on a virtualized-out twin does not throw. For the double click, it should raise the event with an `OriginalSource` inside `LeftBrowserListBox` at an X beyond half the screen width and confirm the left branch is taken. It should also raise one with no list ancestor and confirm the old position rule still decides.

@@ -36,8 +36,8 @@
         private readonly StereoImageCreatorViewModel _viewModel;
         
         /// <summary>
-        /// Cached brushes for the Create buttons' text, used when the pointer enters and leaves
-        /// those buttons.
+        /// Cached brushes for hover text: the Create buttons use them when the pointer enters and
+        /// leaves, and so do the drive and browser rows mirrored onto their twin in the other half.
         /// </summary>
         private readonly SolidColorBrush _brushForSelectedFoldersTextBlocks = new SolidColorBrush(Color.FromRgb(255, 230, 0));
         private readonly SolidColorBrush _brushForNotSelectedFoldersTextBlocks = new SolidColorBrush(Color.FromRgb(255, 255, 255));
@@ -152,10 +152,16 @@
 
             if (mouseClickEvent == null) return;
 
-            // The side is chosen by comparing the X position relative to RootGrid with half the
-            // primary screen width. For example, on a 1920-pixel-wide screen a click at X = 1200
-            // counts as the right half.
-            if (mouseClickEvent.GetPosition(RootGrid).X > SystemParameters.PrimaryScreenWidth / 2)
+            // The side is the browser list that contains the clicked element. Only when the click
+            // did not come from inside either list is the X position relative to RootGrid compared
+            // with half the primary screen width; for example, on a 1920-pixel-wide screen a click
+            // at X = 1200 then counts as the right half.
+            var clickedList = FindAncestor<ListBox>(mouseClickEvent.OriginalSource as DependencyObject);
+            var clickedRight = clickedList == RightBrowserListBox
+                               || (clickedList != LeftBrowserListBox
+                                   && mouseClickEvent.GetPosition(RootGrid).X > SystemParameters.PrimaryScreenWidth / 2);
+
+            if (clickedRight)
             {
                 if (RightBrowserListBox.SelectedItem == null) return;
 
@@ -196,41 +202,17 @@
         #region DRIVE BOX
 
         /// <summary>
-        /// Hovering a drive in the left drive list highlights the drive at the same index in the
-        /// right list. The sender is the Grid in the item template, and its DataContext is the
-        /// drive item.
+        /// Hovering a drive in either drive list highlights the drive at the same position in the
+        /// other list. The sender is the Grid in the item template, inside the row's ListBoxItem.
         /// </summary>
         private void DriveBox_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            var index = DriveListBox.Items.IndexOf(((Grid)sender).DataContext);
-
-            if (index == -1) return;
-            
-            // Assumes the two drive lists hold the same items in the same order; the index found
-            // in the left list is looked up in the right list.
-            var item = RightDriveListBox.Items.GetItemAt(index);
-            
-            // ContainerFromItem returns null when no ListBoxItem has been generated for the item,
-            // for example when it is virtualized, and the handler then does nothing.
-            if (!(RightDriveListBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem itemFromRightList))
-                return;
-            
-            // A new brush is created on each hover instead of reusing the cached fields above.
-            itemFromRightList.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 230, 0));
+            MirrorHoverOnTwin(sender as DependencyObject, _brushForSelectedFoldersTextBlocks);
         }
         
         private void DriveBox_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            var index = DriveListBox.Items.IndexOf(((Grid)sender).DataContext);
-            
-            if (index == -1) return;
-            
-            var item = RightDriveListBox.Items.GetItemAt(index);
-
-            if (!(RightDriveListBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem itemFromRightList))
-                return;
-            
-            itemFromRightList.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            MirrorHoverOnTwin(sender as DependencyObject, _brushForNotSelectedFoldersTextBlocks);
         }
         #endregion
         
@@ -277,37 +259,17 @@
         }
         
         /// <summary>
-        /// Same mirroring as the drive box, but for browser rows; the sender's Content is the data
-        /// item used to find the index.
+        /// Same mirroring as the drive box, but for browser rows in either half; the sender is the
+        /// row's ListBoxItem itself.
         /// </summary>
         private void ListBoxItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            var index = LeftBrowserListBox.Items.IndexOf(((ListBoxItem)sender).Content);
-
-            if (index == -1) return;
-            
-            var item = RightBrowserListBox.Items.GetItemAt(index);
-            
-            // Rows that are scrolled out of view may have no container, and then no highlight is
-            // applied.
-            if (!(RightBrowserListBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem itemFromRightList))
-                return;
-            
-            itemFromRightList.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 230, 0));
+            MirrorHoverOnTwin(sender as DependencyObject, _brushForSelectedFoldersTextBlocks);
         }
         
         private void ListBoxItem_MouseLeave(object sender, MouseEventArgs e)
         {
-            var index = LeftBrowserListBox.Items.IndexOf(((ListBoxItem)sender).Content);
-            
-            if (index == -1) return;
-            
-            var item = RightBrowserListBox.Items.GetItemAt(index);
-
-            if (!(RightBrowserListBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem itemFromRightList))
-                return;
-            
-            itemFromRightList.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            MirrorHoverOnTwin(sender as DependencyObject, _brushForNotSelectedFoldersTextBlocks);
         }
         
         /// <summary>
@@ -413,6 +375,68 @@
         }
         #endregion
         
+        #region TWIN LISTS
+
+        /// <summary>
+        /// Maps each mirrored list to its copy in the other half; any other list gives null.
+        /// </summary>
+        private ItemsControl GetTwinList(ItemsControl list)
+        {
+            if (list == null) return null;
+            if (list == LeftBrowserListBox) return RightBrowserListBox;
+            if (list == RightBrowserListBox) return LeftBrowserListBox;
+            if (list == DriveListBox) return RightDriveListBox;
+            if (list == RightDriveListBox) return DriveListBox;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row that contains the hovered element, works out which list owns it and paints
+        /// the row at the same position in the twin list. Assumes both lists hold their items in
+        /// the same order.
+        /// </summary>
+        private void MirrorHoverOnTwin(DependencyObject hoveredElement, Brush brush)
+        {
+            var container = FindAncestor<ListBoxItem>(hoveredElement);
+
+            if (container == null) return;
+
+            var sourceList = ItemsControl.ItemsControlFromItemContainer(container);
+            var twinList = GetTwinList(sourceList);
+
+            if (twinList == null) return;
+
+            var index = sourceList.ItemContainerGenerator.IndexFromContainer(container);
+
+            if (index < 0 || index >= twinList.Items.Count) return;
+
+            // ContainerFromIndex returns null when no ListBoxItem has been generated for the twin
+            // row, for example when it is virtualized, and then no highlight is applied.
+            if (!(twinList.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem twinContainer))
+                return;
+
+            twinContainer.Foreground = brush;
+        }
+
+        /// <summary>
+        /// Returns the element itself or its nearest ancestor of type T. Content elements such as
+        /// text runs are not visuals, so their parent is taken from the logical tree.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            var current = element;
+
+            while (current != null && !(current is T))
+            {
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as T;
+        }
+        #endregion
+        
         #region 3D EFFECT
 
         /// <summary>
